Every boss is fully random: race, title and the demon flying roll all come from dice, and one exact combination, such as an orc "the Giant", turns up only about once in 45 bosses. That makes it impossible to set up a scripted or showcase boss for a given stage, or to reproduce a specific boss while balancing. Designers should be able to pin the race, the title and whether a demon flies, from the Inspector or before generation. Anything left unpinned keeps today's odds, and the stat effects of each choice stay the same.

GenerateBoss rolls three independent things besides the base stats. It calls Random.Range(0,3) to pick the race, with case 0 human, 1 orc and 2 demon. Each race then calls Random.Range(0, 15) to pick a title, and only results 0 to 3 have a case. Demons also roll Random.Range(0,4) == 0 to decide whether they fly. Each result feeds straight into the switch with nothing in between, so there is no way to reach a particular branch except by rerolling until it happens.

The need follows directly from those odds. A given race comes up one time in three and a given title one time in fifteen, so a specific titled boss appears in about one of 45 generations. A flying "the Colossus" needs the demon roll, the title roll and the flying roll together, which is one in 180. For a final-stage encounter, or for checking that a title's numbers feel right, that is unusable.

The boss is a MonoBehaviour deriving from Enemy and is fetched with GetComponent<Boss>() on the boss object, so the natural place for designer-facing settings is public fields that Unity shows in the Inspector. I will add three int fields: forcedRace, forcedTitle and forcedFlying, all defaulting to -1, meaning roll as today. A caller that instantiates the boss can probably also set them before GenerateBoss runs, but that still has to be checked against how the stage code spawns the boss. Existing prefabs that lack the fields should get the initializer value of -1 when they load, so they keep rolling randomly.

I use plain ints rather than a new enum because the switches already work on the int values 0 to 2 and 0 to 14. The title numbers line up with the case labels one to one, and a designer can read the mapping from a comment on the field. An enum for the race would be tidier in the Inspector. But the title cases differ per race, so an enum for the title would not fit all three races, and mixing one enum with two ints would be odd.

The rolling moves into three small private methods: RollRace, RollTitle and RollFlying. GenerateBoss then calls them where the raw Random.Range calls stand now. The title roll appears three times, once per race, so a shared method avoids repeating the same override check in each branch. It also keeps the switch bodies untouched, so the stat changes of every title stay exactly as they are. The comments that explain the exclusive upper bound and the eleven untitled results move into those methods with the code they describe. The comment on the untitled results needs mending, because a forced title of 4 or more now also leaves title null.

Each override handles its range in its own way. RollRace clamps a non-negative forcedRace to 0..2 with Mathf.Clamp, which UnityEngine already provides. Without that, a value like 5 would match no case and leave the boss without a name, which is worse than picking the nearest race. RollTitle passes any non-negative value through unchanged, since values 4 and above already have a meaning: no title. RollFlying returns true when forcedFlying is positive and false when it is 0. In all three, any negative value means random, not only -1, so a stray -2 in the Inspector does not crash or pick something surprising.

forcedFlying only matters inside the demon case, because the flying roll lives only there. Forcing flight on a human or orc does nothing, and the field comment has to say so. Otherwise a designer would expect a flying orc. I considered moving the flying block out of the demon case so any race could be forced to fly. That would change what the game allows, not just make existing outcomes reachable, so I leave it alone.

With all three fields at -1 the calls happen in the same order as now: Random.Range(0,3), then Random.Range(0, 15), then Random.Range(0,4) for demons. The distribution is identical, and for a given random state the same boss comes out. When a field is forced its Random.Range call is skipped, so later rolls in the same run shift. That is acceptable, since a forced boss is not meant to match an unforced one.

First example, at difficulty 1 with forcedRace 1 and forcedTitle 3. Today this orc "the Giant" appears only by chance. With the new fields it appears every time. hpMax is (int)(4 + 2 + [0.5, 1.5]), so 6 or 7, plus (int)(2 + 1.5) = 3, giving 9 or 10. Speed is (int)(3 + 1.2 + [0.5, 2.5]), so 4 to 6, minus (int)(1 + 0.7) = 1, giving 3 to 5. damageMod is 0.1 + 1 + [0, 1] plus 0.12, so 1.22 to 2.22, and the scale grows by 0.22 and 0.26. GetName returns the orc name followed by " the Giant".

Second example, at difficulty 1 with forcedRace 2, forcedTitle 5 and forcedFlying 1. The demon gets no title, since 5 has no case, and always flies. hpMax is 6 or 7 minus 2, so 4 or 5. damageMod is 1.1 to 2.1 minus 0.09, so 1.01 to 2.01. GetName returns the bare demon name, as the null-title concatenation already does. Today that boss appears only when the race, title and flying dice all line up: one in three, eleven in fifteen and one in four.

Callers see nothing new unless they set the fields. The stage code that calls GetName on the boss still gets the name plus the title. The code that checks for a Boss component on the other collider, and probably reads GetDamageMod there, still gets the same values. The doc comment on GenerateBoss gains a sentence pointing to the overrides, because the claim that everything is rolled is no longer the whole story.

A test should pin down three things. First, with every field negative, the race, title and flying outcomes cover all the same cases as now. Second, forcedRace 0, 1 and 2 always give the matching NameGenerator call, and 7 behaves like 2. Third, forcedTitle 0 to 3 always produces the matching title text and stat change, while 4 and 14 leave the name untitled. For flying, a demon with forcedFlying 1 always has hpMax two below the same boss with forcedFlying 0, and forcedFlying has no effect on a human or orc.

@@ -2,6 +2,15 @@
 
 public class Boss : Enemy
 {
+    // Inspector overrides for scripted bosses. Any negative value keeps the random roll.
+    // Race: 0 Humano, 1 Orc, 2 Demon; higher values are clamped to 2.
+    // Title: 0 to 3 picks that race's title, 4 or more gives no title.
+    public int forcedRace = -1;
+    public int forcedTitle = -1;
+    // Only demons can fly, so this is ignored for the other races. 0 never flies,
+    // a positive value always flies.
+    public int forcedFlying = -1;
+
     private string name;
     private string title;
     private float damageMod;
@@ -9,7 +18,8 @@
 
     /// <summary>
     /// Rolls the boss stats from the stage difficulty. hp is copied from hpMax only at the end, so
-    /// the title and flying changes are included.
+    /// the title and flying changes are included. The race, title and flying rolls can be pinned
+    /// through forcedRace, forcedTitle and forcedFlying.
     /// </summary>
     public void GenerateBoss() {
         // Example at difficulty 1: 4 + 2 + [0.5, 1.5] gives 6.5 to 7.5, which truncates to 6 or 7.
@@ -18,14 +28,11 @@
         // This is a bonus multiplier on the damage the boss deals, used in
         // Entity.OnTriggerEnter2D. It ranges from 0.1 + d to 1.1 + d.
         damageMod = (0.1f + FaseMaster.GetStageDifficulty() + Random.Range(0f, 1f));
-        // The int Random.Range excludes its upper bound, so this picks one of three races.
-        int random = Random.Range(0,3);
+        int random = RollRace();
         switch (random) { // Tipo
             case 0: // Humano
                 name = NameGenerator.Imperial();
-                // Only rolls 0 to 3 out of 0 to 14 have a case. The other 11 in 15 leave title
-                // null, and name + title is then just the name.
-                random = Random.Range(0, 15);
+                random = RollTitle();
                 switch (random) { // Titulo
                     case 0:
                         title = " the Executioner";
@@ -50,7 +57,7 @@
                 break;
             case 1: // Orc
                 name = NameGenerator.Orc();
-                random = Random.Range(0, 15);
+                random = RollTitle();
                 switch (random) { // Titulo
                     case 0:
                         title = " the Destroyer";
@@ -75,7 +82,7 @@
                 break;
             case 2: // Demon
                 name = NameGenerator.Demon();
-                random = Random.Range(0, 15);
+                random = RollTitle();
                 switch (random) { // Titulo
                     case 0:
                         title = " the Grotesque";
@@ -97,8 +104,9 @@
                         transform.localScale += new Vector3(0.25f, 0.3f, 0);
                         break;
                 }
-                // One demon boss in four flies, which costs it 0.09 damageMod and 2 max HP.
-                if (Random.Range(0,4) == 0) {
+                // Unless forcedFlying decides it, one demon boss in four flies, which costs it
+                // 0.09 damageMod and 2 max HP.
+                if (RollFlying()) {
                     flying = true;
                     damageMod -= 0.09f;
                     hpMax -= 2;
@@ -115,6 +123,31 @@
         return damageMod;
     }
 
+    private int RollRace() {
+        if (forcedRace >= 0) {
+            return Mathf.Clamp(forcedRace, 0, 2);
+        }
+        // The int Random.Range excludes its upper bound, so this picks one of three races.
+        return Random.Range(0,3);
+    }
+
+    private int RollTitle() {
+        if (forcedTitle >= 0) {
+            // 4 or more matches no case and leaves title null, like an untitled roll.
+            return forcedTitle;
+        }
+        // Only rolls 0 to 3 out of 0 to 14 have a case. The other 11 in 15 leave title
+        // null, and name + title is then just the name.
+        return Random.Range(0, 15);
+    }
+
+    private bool RollFlying() {
+        if (forcedFlying >= 0) {
+            return forcedFlying > 0;
+        }
+        return Random.Range(0,4) == 0;
+    }
+
     // Use this for initialization
     void Start () {
 
